When an eccentric polygoning or part pick-off block carries a recognised address whose number yields no usable value, the analyzer falls back to the default for that address but still marks the element as processed. The programmed word then looks as if it had been honoured. Such elements should not be marked as processed, while the default still applies and addresses with a value behave as today.

In the eccentric polygoning and part pick-off methods, each recognised address does two things in a row: it assigns the result of GetFunctionParameter to the matching property, then sets IsProcessed to true on the first element. The second step never looks at the outcome of the first. The file header says that properties still without a value afterwards take the default for their address, so an assignment that produces nothing is an expected situation. In that situation the flag claims that the word was consumed although the entity ends up with a value the block never gave.

Take a part pick-off block where U carries the number 30. Today Angle becomes 30 and the element is flagged, and that stays the same. Now take a U whose numeric is missing. GetFunctionParameter then probably returns something without a value; that helper's handling of a missing numeric still has to be checked. Under the present lines Angle is empty, the U element is flagged anyway, and the default for U fills the gap. Under the new lines Angle still ends up with the U default, but the element is not flagged, so the unread word remains distinguishable from one that was really used.

I make the flag depend on HasValue of the property just assigned, rather than on the element's numeric. The property is what decides whether the default is needed, so testing it keeps the two decisions in agreement even if a conversion fails for a number that is present. That matters most for D, the only address here read as an int. I also prefer a condition around the existing assignment to writing the HasValue result straight into IsProcessed: the latter would reset a flag that something else had already set, and these methods have only ever raised it.

The remaining behaviour in those branches is untouched. Only the first element of each address list is read, repeats keep their state, Mode is still fixed at 1 for the pick-off, and unrecognised addresses are still ignored. The visible difference is confined to IsProcessed on elements that yield nothing. Whatever inspects unprocessed elements later probably starts to see these words, which is the point, but it is worth confirming that it treats them sensibly. The comments that describe flagging need to state the new condition, including the summary at the top of the file.

Tests should pin both sides for each method. With a usable number on every one of U, D, N, P and T, all five elements are flagged and their values land in the entity; the same goes for U and V in the pick-off. With one address lacking a value, that property holds its default, its element stays unflagged, and the others on the block are still flagged. A case with an element flagged beforehand should show that it stays flagged.

@@ -4,7 +4,8 @@
  * its concrete type and walks the address-to-elements dictionary. For each address it recognizes,
  * it copies the first element's numeric into the matching property and flags that element as
  * processed. Properties still without a value afterwards take the default for their address.
- * Addresses a method does not recognize are left unflagged, and executionContext is not read.
+ * Addresses a method does not recognize are left unflagged, as are polygoning and pick-off
+ * addresses whose numeric yields no value. executionContext is not read.
  */
 using Obnotec.TISIS.ISOAnalyzer.Data;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -31,35 +32,50 @@
             // The cast throws InvalidCastException if the element is not an EccentricPolygoning,
             // so the caller must dispatch by function type.
             TMCISOLanguageBase.EccentricPolygoning functionSEntity = (EccentricPolygoning)codeElement;
-            // Only the first element of each address list is read and flagged; repeats of the same
-            // address keep their IsProcessed state.
+            // Only the first element of each address list is read, and it is flagged only if it gave
+            // the property a value; repeats of the same address keep their IsProcessed state.
             foreach (var item in xaxisFunction)
             {
                 var kind = item.Key;
                 if (kind == CodeElementNaming.Address.U)
                 {
                     functionSEntity.Angle = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.Angle.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
                 else if (kind == CodeElementNaming.Address.D)
                 {
                     functionSEntity.Station = GetFunctionParameter<int>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.Station.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
                 else if (kind == CodeElementNaming.Address.N)
                 {
                     functionSEntity.RadiusMn = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.RadiusMn.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
                 else if (kind == CodeElementNaming.Address.P)
                 {
                     functionSEntity.RadiusMx = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.RadiusMx.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
                 else if (kind == CodeElementNaming.Address.T)
                 {
                     functionSEntity.C = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.C.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
             }
             // Defaults are applied only after the loop, so an explicit address always wins. Any
@@ -117,18 +133,25 @@
             // Mode is fixed at 1 before the addresses are read, and nothing in this method changes
             // it afterwards.
             functionSEntity.Mode = 1;
+            // An element that gives its property no value is not flagged; the default applies instead.
             foreach (var item in xaxisFunction)
             {
                 var kind = item.Key;
                 if (kind == CodeElementNaming.Address.U)
                 {
                     functionSEntity.Angle = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.Angle.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
                 else if (kind == CodeElementNaming.Address.V)
                 {
                     functionSEntity.AngularDev = GetFunctionParameter<double>(kind, item.Value.First().Numeric);
-                    item.Value.First().IsProcessed = true;
+                    if (functionSEntity.AngularDev.HasValue)
+                    {
+                        item.Value.First().IsProcessed = true;
+                    }
                 }
             }
             // Angle and AngularDev fall back to their address defaults independently, so a block
